Identifying a byte-order mark on a stream always leaves the stream up to four bytes further on, whatever mark was found. Anyone who wants to read the text that follows must remember the starting position, work out the mark's size and seek back. Without that, the first characters of a file are silently lost. Callers need a way to identify the mark on a seekable stream and have the stream end up at the first byte after it, or where it began if there is no mark. A stream that cannot seek should be refused clearly, before anything is read. The existing Identify calls must behave exactly as they do now.

Identify takes a stream, asks for four bytes in a single Read and works out the mark from whatever comes back. The header comment is candid about the side effect: the stream stays after those bytes, without rewinding. It also says the length of the mark is reported so that callers can skip it. For a stream, though, knowing the length is only half of the job, because the position has already moved by an amount that has nothing to do with that length.

Take a stream holding ef bb bf 41 42, which is the UTF-8 mark followed by "AB". Today the Read takes four bytes, so the position afterwards is 4 and the "A" has been swallowed. The mark is three bytes long, so the right place to carry on is 3. With the new method the start is recorded as 0, the same four bytes are examined, and the position is set to 0 plus the length of the mark, which gives 3. The next read then yields 41.

The case without a mark is worse. For a stream of 61 62 63 64 65, Identify reports None and leaves the position at 4, so only the last byte remains to be read. Under the new method the length of None is 0 and the stream goes back to 0 with all five bytes intact. A stream holding just 41 behaves likewise: one byte is read, the check for fewer than two gives None, and the position returns to 0 instead of staying at 1.

I don't want to alter where Identify leaves the stream. Some callers probably already compensate by seeking from a saved position or from the beginning, and others may seek relative to where they are now; the latter would break without any error. A separate method, Skip, makes the choice explicit at the call site. A boolean parameter on Identify would also work, but a bare true in a call says little, and the two behaviours have different requirements of the stream, so a distinct name reads better.

The matching rules must not exist twice. I therefore split Identify just after its Read: the part that fetches bytes stays there, and everything that examines them moves into a private Match taking the buffer and the number of valid bytes. Its body is the existing one, starting with the comment and the check for fewer than two bytes, so the order of the tests and the results are untouched. The buffer size becomes a named constant, since both methods now need room for the longest mark.

Skip does differ in how it reads. Stream.Read is allowed to return fewer bytes than requested before the end is reached. If a stream hands over ef alone on the first call, Identify sees one byte and answers None. A method whose purpose is to get past the mark should not leave it in the text for that reason, so Skip keeps reading until it has four bytes or Read returns nothing. Identify keeps its documented single Read, because looping there could make it wait on a slow source where it does not today.

Going back requires seeking, and there is no honest way to give bytes back to a stream that cannot do it. Skip checks CanSeek first and throws an ArgumentException, the same exception type that Length uses for a value it does not recognise. Checking before the Read matters: failing afterwards would leave the caller with a consumed stream and no result. The start is taken from Position and not assumed to be zero, so a mark at the beginning of text embedded further into a stream is handled too.

Skip now leans on Length returning 0 for None, because that is what puts an unmarked stream back where it was. I note this beside that case so nobody later turns it into an exception. The header comment also needs a sentence on the new behaviour, and Identify gets a summary that warns about the position and points to the alternative.

Tests should pin the returned value and the final position for each mark, for no mark, and for empty and one-byte streams. One case should start at a nonzero position, say 10 with a four-byte UTF-32 mark there, and expect 14. Another should use a seekable stream that returns one byte per Read and still expect the mark to be found. A stream that cannot seek should throw without any Read having taken place. Finally, a check that Identify still ends at 4 on the five-byte examples guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Detects a Unicode byte-order mark at the start of a stream or byte array, and reports how many
  * bytes the mark occupies so callers can skip it. Identify reads at most four bytes with a single
- * Read call and leaves the stream positioned after them, without rewinding.
+ * Read call and leaves the stream positioned after them, without rewinding. Skip identifies the
+ * mark on a seekable stream and leaves the stream at the first byte after the mark.
  */
 using System;
 using System.IO;
@@ -11,11 +12,25 @@
 {
     public static class ByteOrderMark
     {
+        // The UTF-32 marks are the longest.
+        private const int MaxLength = 4;
+
+        /// <summary>
+        /// Identifies the byte-order-mark at the current position of a stream. The stream is left
+        /// after the bytes that were read, not after the mark; use Skip to read on from there.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <returns>The byte-order-mark, or None.</returns>
         public static EncodingBom Identify(Stream stream)
         {
-            byte[] data = new byte[4];
+            byte[] data = new byte[MaxLength];
 
             int numBytesRead = stream.Read(data, 0, data.Length);
+            return Match(data, numBytesRead);
+        }
+
+        private static EncodingBom Match(byte[] data, int numBytesRead)
+        {
             // Any mark is at least two bytes long, so a shorter read cannot hold one.
             if (numBytesRead < 2)
                 return EncodingBom.None;
@@ -54,6 +69,36 @@
         }
 
         /// <summary>
+        /// Identifies the byte-order-mark at the current position of a seekable stream, and leaves
+        /// the stream at the first byte after it, or where it was if there is no mark.
+        /// </summary>
+        /// <param name="stream">The stream to read, which must support seeking.</param>
+        /// <returns>The byte-order-mark that was skipped, or None.</returns>
+        public static EncodingBom Skip(Stream stream)
+        {
+            if (!stream.CanSeek)
+                throw new ArgumentException("Stream must support seeking", "stream");
+
+            long start = stream.Position;
+            byte[] data = new byte[MaxLength];
+
+            // A single Read may return only part of the mark, so read until the buffer is full or
+            // the stream ends.
+            int numBytesRead = 0;
+            while (numBytesRead < data.Length)
+            {
+                int count = stream.Read(data, numBytesRead, data.Length - numBytesRead);
+                if (count <= 0)
+                    break;
+                numBytesRead += count;
+            }
+
+            EncodingBom bom = Match(data, numBytesRead);
+            stream.Position = start + bom.Length();
+            return bom;
+        }
+
+        /// <summary>
         /// Gets the number of bytes taken by the byte-order-mark.
         /// </summary>
         /// <param name="bom">The byte-order-mark.</param>
@@ -71,6 +116,7 @@
                 case EncodingBom.UTF32BigEndian:
                     return 4;
                 case EncodingBom.None:
+                    // Skip relies on this to put an unmarked stream back where it was.
                     return 0;
                 default:
                     throw new ArgumentException("Unrecognised EncodingBom value");
